When the application directory or application path is set explicitly, as tests do to avoid HttpContext, the value comes back without its closing separator if the caller left it out. Names appended to it then run together with the last folder. An assembly located at a drive root yields a doubled separator instead. Both properties should end in exactly the separator that was given or is needed, while null and empty still mean "not set".

Both setters store whatever they receive. The fallback in the ApplicationDirectory getter does take care of the ending, because it puts Path.DirectorySeparatorChar behind the directory of the executing assembly, and its comment says the result should end just like the mapped "~/" path. So the ending of the same property depends on how the value got there. ApplicationPath has the same hole in its setter: an explicit value is taken as is. That matters to consumers, since FileController hands ApplicationPath on as a RootUrl, which probably gets relative parts joined to it.

With the present lines, setting ApplicationDirectory to C:\Site returns C:\Site, and appending bin gives C:\Sitebin. Setting ApplicationPath to /app returns /app, and appending files gives /appfiles. With the new lines the two properties return C:\Site\ and /app/, so the same concatenations give C:\Site\bin and /app/files. The fallback has the opposite fault: for an assembly at C:\Core.dll, Path.GetDirectoryName returns C:\ with its separator already in place, and the unconditional addition makes it C:\\. Once the separator is added only when missing, the result is C:\.

I put the rule in the setters rather than asking each caller to supply the right ending, because a forgotten separator causes no error, only a wrong path later on. For the directory, the fallback can then assign through the property instead of the field, so the check exists once and covers both the explicit value and the drive root. The setter never reads the property, so assigning it from inside the getter cannot recurse. I considered a shared helper for both properties, but the directory accepts two separator characters and the path only one, and two short setters read more easily than a parameterised method.

Null and empty need care. They have to pass through unchanged, because turning an empty string into a lone separator would make an unset value look like the root. That is why each setter tests String.IsNullOrEmpty before looking at the ending, which also keeps the index into the last character safe. For the directory I accept Path.AltDirectorySeparatorChar as well, so C:/Site/ is left alone and does not become C:/Site/\. A value that already ends properly, such as / or C:\Site\, is stored exactly as given.

Since the setters are internal, only code in this assembly or a test assembly with access to its internals can set an explicit value. It still has to be checked that no test expects an unterminated value back. Tests should pin down C:\Site and C:\Site\ both reading back as C:\Site\, C:/Site/ staying as it is, /app becoming /app/, and / remaining /. One more should set each property to an empty string and confirm that it does not read back as a separator that came from the setter. The drive root case is awkward to reproduce through the assembly location, but setting C:\ explicitly exercises the same check.

@@ -110,15 +110,27 @@
                     }
                     else
                     {
-                        // Without HttpContext, the directory of the executing assembly is used
-                        // with a trailing separator added, so it ends in a separator just like the
-                        // mapped "~/" path.
-                        _applicationDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar;
+                        // Without HttpContext, the directory of the executing assembly is used.
+                        // It is assigned through the setter, which adds a trailing separator unless
+                        // there is one already (as for a drive root), so it ends in a separator
+                        // just like the mapped "~/" path.
+                        ApplicationDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
                     }
                 }
                 return _applicationDirectory;
             }
-            internal set { _applicationDirectory = value; }
+            internal set
+            {
+                _applicationDirectory = value;
+
+                // Null and empty mean "not set" and are kept as they are
+                if (!String.IsNullOrEmpty(value))
+                {
+                    var last = value[value.Length - 1];
+                    if (last != Path.DirectorySeparatorChar && last != Path.AltDirectorySeparatorChar)
+                        _applicationDirectory += Path.DirectorySeparatorChar;
+                }
+            }
         }
 
         // Set applicationPath explicity to bypass
@@ -147,7 +159,15 @@
                 }
                 return _applicationPath;
             }
-            internal set { _applicationPath = value; }
+            internal set
+            {
+                _applicationPath = value;
+
+                // An explicit path ends with "/" just like a resolved one.
+                // Null and empty mean "not set" and are kept as they are
+                if (!String.IsNullOrEmpty(value) && !value.EndsWith("/"))
+                    _applicationPath += "/";
+            }
         }
 
         public RouteData RouteData { get; internal set; }
